The automatic network session repeats the same "stop SIP, then close the helper's stdin, logging any failure" sequence in three places: the cancellation callback and both reader catch blocks. Keep it in one place so these paths cannot drift apart, without changing their behaviour.

In `RunAutomaticAsync` the session has three ways to give up on the helper. The token registration fires on cancellation. The stdout reader catches `OperationCanceledException` when the token is cancelled. The reader also catches every other exception after recording it in `readerFailure`. Each path copies the same nested try/catch/finally by hand. It calls `stopSip()` and logs a failure with the "[SIP停止失敗] " prefix. Then, in a finally, it closes `process.StandardInput` and logs only `IOException` or `InvalidOperationException`. The three copies differ only in variable names (`error`, `stopError`, `closeError`). The comment above the registration already says these are "the same steps the reader takes on failure". That promise now depends on someone keeping three copies in sync. Two of them are dense one-liners, so a mistake would be hard to spot.

I will declare a local function right after `var process = _process;`. It holds the sequence once and captures `process`, `stopSip` and `_log`. The registration takes it as a method group, and both catch blocks call it. A private method is a worse fit. It would need `process` and `stopSip` passed in as arguments at every call, and this sequence only makes sense inside this one session. A local function keeps the closure exactly as the lambda has it today.

Behaviour must stay identical. If the token fires mid-session, SIP is still stopped and stdin is still closed. A failing `stopSip` still logs "[SIP停止失敗] " plus its message, and stdin is closed anyway. If stdin is already closed, `Close` on the writer either does nothing or throws one of the two filtered types, which are logged as before. Take a session line "[HIKARI-SESSION] {}" with no Phase. Today `GetProperty` throws, `readerFailure` takes that exception, and SIP is stopped and stdin closed. After the change the same happens, in the same order, with the same message later wrapped in `NetworkSessionException`. The general catch still sets `readerFailure ??= error` before the shared call, so only the first error is kept.

The comments stay true. The registration comment still describes the shared steps. The prepare-line comment still sends cancellation to the catch "where stdin is closed". Existing tests that inject a launcher should pass unchanged. Useful tests would cancel mid-session and feed a malformed session line, then check that `stopSip` ran and stdin was closed in both cases.

@@ -40,14 +40,16 @@
             token.ThrowIfCancellationRequested();
             _process = Launch("network-session", config);
             var process = _process;
+            // Stops SIP and then closes the helper's stdin, logging failures instead of throwing.
+            void Abandon()
+            {
+                try { stopSip(); } catch (Exception error) { _log("[SIP停止失敗] " + error.Message); }
+                finally { try { process.StandardInput.Close(); } catch (Exception error) when (error is IOException or InvalidOperationException) { _log(error.Message); } }
+            }
             // On cancellation, SIP is stopped and the helper's stdin is closed, the same steps the
             // reader takes on failure. Disposing the registration at the end of the try stops it
             // firing late.
-            using var cancellation = token.Register(() =>
-            {
-                try { stopSip(); } catch (Exception error) { _log("[SIP停止失敗] " + error.Message); }
-                finally { try { process.StandardInput.Close(); } catch (Exception error) when (error is IOException or InvalidOperationException) { _log(error.Message); } }
-            });
+            using var cancellation = token.Register(Abandon);
             _output = Task.Run(async () =>
             {
                 // Errors are caught per line, so the loop keeps draining stdout until the helper
@@ -82,13 +84,13 @@
                             await process.StandardInput.WriteLineAsync("sip-ready"); await process.StandardInput.FlushAsync();
                         }
                     }
-                    catch (OperationCanceledException) when (token.IsCancellationRequested) { try { stopSip(); } catch (Exception error) { _log("[SIP停止失敗] " + error.Message); } finally { try { process.StandardInput.Close(); } catch (Exception error) when (error is IOException or InvalidOperationException) { _log(error.Message); } } }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested) { Abandon(); }
                     catch (Exception error)
                     {
                         // Only the first reader error is kept, and it becomes the reported
                         // message.
                         readerFailure ??= error;
-                        try { stopSip(); } catch (Exception stopError) { _log("[SIP停止失敗] " + stopError.Message); } finally { try { process.StandardInput.Close(); } catch (Exception closeError) when (closeError is IOException or InvalidOperationException) { _log(closeError.Message); } }
+                        Abandon();
                     }
                 }
             }); _errors = Task.Run(async () => { string? line; while ((line = await process.StandardError.ReadLineAsync()) is not null) { _log(line); if (line.StartsWith("実行できませんでした: ", StringComparison.Ordinal)) helperFailure = line["実行できませんでした: ".Length..]; } });
